Building a radial gradient can change the list of color stops that was passed in. When both radii match the set constant and the last stop is not transparent, an extra stop ends up in the caller's own list, and the gradient goes on sharing that list afterwards. Anyone who uses the same stops for a second gradient then works with different data, and later changes to the list alter a finished gradient. A radial gradient should leave the caller's list as it was and keep its own stops, with the same stops in the gradient as today.

The constructor assigns the incoming stops list straight to colorStops, so the gradient and its caller hold one and the same List object. The comment there says so outright. A few lines later, if radiusValue and focusRadiusValue both equal EmbeddedArrays.GetDouble(0) and the last stop's color is not transparent, it appends a ColorStop2 to colorStops. Because of the sharing, that append also lands in the list the caller still holds. The extra stop is meant for this one gradient, but it leaks out to whoever built the list.

Take a list with an opaque red stop at 0 and an opaque blue stop at 1, and call the constant R. Building a gradient with both radii equal to R leaves colorStops with three entries today, and the caller's list has three as well, though the caller added only two. With the new code colorStops still has the same three entries in the same order, while the caller's list keeps its two.

A second example shows why this matters beyond tidiness. Suppose gradient B is built from that two-stop list with a radius other than R, and gradient A is then built from the same list with both radii equal to R. B gets no extra stop of its own, yet after A is built B.colorStops has three entries, because it is the same list. Since equalsWith compares colorStops, B's answer to an equality check can probably change without anyone touching B. With separate lists B stays at two stops and A has three.

Reusing a list for a second gradient with radii R is just as awkward today. The second call starts from three stops, the last being the one added the first time, and whether yet another is appended depends on that stop's color. The offset check also runs over the added stop on the second pass, although the comment notes that its offset is never compared with the stop before it. Once the caller's list is left alone, every construction from it starts from the same input.

The fix is for the gradient to own its list. I copy the stops with the List constructor that takes a collection and append to that copy. Copying only when the extra stop is needed would be cheaper, but it would leave the sharing in place in every other case, and a finished gradient could still change when its caller edits the list. Asking callers to pass a copy would spread the duty over many places; several build these gradients, some with both radii at 0.5. One short copy per gradient is a small price.

I move the copy and the conditional append into a private static helper, CreateOwnStops, so the constructor ends in a single assignment. The radii test, the transparency test on the last stop and the values given to ColorStop2 stay as they are. The call comes after the offset loop, so a list that is rejected today is still rejected before any copying happens. The remark that the extra stop's offset goes unchecked remains true, so it moves along with the append.

The copy is shallow: the IGradientStop objects are still shared, and only the list is separate. That covers the problem, since what leaks is list membership, and cloning stops would need knowledge of every implementation. The colorStops getter also still hands out the gradient's real list, as before. The one thing worth checking is whether any caller adds stops to its list after construction, or reads the extra stop back from it; I expect none does, but either would notice the difference.

A test should build a gradient with both radii at the constant and an opaque last stop, then assert that the passed list keeps its count and that colorStops has one more entry. It should build two gradients from one list and check that they compare equal and have equal stop counts. A last case should clear the caller's list after construction and confirm that colorStops still holds its stops. The comments that describe the append and the shared list change too, because they would otherwise mislead.

@@ -2,7 +2,8 @@
  * Holds a radial gradient fill given by a center point, radius, focus point, focus radius and
  * color stops, with its color type set to a constant code. The constructor checks that stops exist
  * and that their offsets never decrease. When both radii equal a set constant and the last stop is
- * not transparent, it appends one extra stop. equalsWith compares the points, radii and stops of
+ * not transparent, it appends one extra stop, always to the gradient's own copy of the list and
+ * never to the list that was passed in. equalsWith compares the points, radii and stops of
  * another RadialGradient.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private double _focusRadius;
         private List<IGradientStop> _colorStops;
 
+        /// <summary>
+        /// Creates the gradient from a list of stops that stays the caller's: the list is only read
+        /// here, and later changes to it do not reach the gradient. The stop objects themselves are
+        /// shared, not cloned.
+        /// </summary>
         public RadialGradient(IPoint2 centerPoint, double radiusValue, IPoint2 focusPoint, double focusRadiusValue, List<IGradientStop> stops)
         {
             type = (ColorType)EmbeddedArrays.GetInt(1);
@@ -45,24 +51,34 @@
                 }
                 previous = current;
             }
-            // colorStops refers to the caller's list object, not a copy.
-            colorStops = stops;
-            // The extra stop is added only when both radii equal the same constant and the final
-            // stop's color is not transparent. It is appended after validation, so its offset is
-            // never checked against the last existing stop.
-            if (radiusValue == EmbeddedArrays.GetDouble(0) && focusRadiusValue == EmbeddedArrays.GetDouble(0) && !ColorConverter2._isStringColorTransparent(ArrayExtensions.Get(stops, stops.Count - 1).color))
-            {
-                ColorStop2 extraStop;
-                extraStop = new ColorStop2(ResourceStrings.LookupString("", 61842), EmbeddedArrays.GetDouble(1));
-                ArrayExtensions.Append(colorStops, new IGradientStop[] { extraStop });
-            }
+            // colorStops is a separate list, so the caller's list is never changed from here.
+            colorStops = CreateOwnStops(stops, radiusValue, focusRadiusValue);
         }
         public ColorType type { get { return _type; } private set { _type = value; } }
         public IPoint2 center { get { return _center; } private set { _center = value; } }
         public double radius { get { return _radius; } private set { _radius = value; } }
         public IPoint2 focus { get { return _focus; } private set { _focus = value; } }
         public double focusRadius { get { return _focusRadius; } private set { _focusRadius = value; } }
+        /// <summary>The gradient's own list of stops, with the extra stop when one was added.</summary>
         public List<IGradientStop> colorStops { get { return _colorStops; } private set { _colorStops = value; } }
+        /// <summary>
+        /// Copies the validated stops into a new list and adds the extra stop to that copy when the
+        /// radii and the final stop call for it. The list passed in is left as it was.
+        /// </summary>
+        private static List<IGradientStop> CreateOwnStops(List<IGradientStop> stops, double radiusValue, double focusRadiusValue)
+        {
+            List<IGradientStop> ownStops = new List<IGradientStop>(stops);
+            // The extra stop is added only when both radii equal the same constant and the final
+            // stop's color is not transparent. It is appended after validation, so its offset is
+            // never checked against the last existing stop.
+            bool radiiMatch = radiusValue == EmbeddedArrays.GetDouble(0) && focusRadiusValue == EmbeddedArrays.GetDouble(0);
+            if (radiiMatch && !ColorConverter2._isStringColorTransparent(ArrayExtensions.Get(ownStops, ownStops.Count - 1).color))
+            {
+                ColorStop2 extraStop = new ColorStop2(ResourceStrings.LookupString("", 61842), EmbeddedArrays.GetDouble(1));
+                ArrayExtensions.Append(ownStops, new IGradientStop[] { extraStop });
+            }
+            return ownStops;
+        }
         /// <summary>
         /// center must be non-null because its own equalsWith is called. Radii are compared with
         /// ==, so a NaN radius never matches, not even itself.
